Writing a list of records to a SQLite table only works when every record is new. If one key in the list is already stored, the whole bulk insert fails, and there is no bulk way to update existing rows. Callers who refresh stored data have to write row by row. On the SQLite table class, bulk insert should offer the same overwrite choice as the single insert, and updating a list should be possible, reporting how many rows changed. Both need synchronous, async and locked forms. Existing calls must behave as they do today.

The single-row Insert takes a replace flag that defaults to true, and its comment spells out the choice: overwrite the row with the same primary key, or let the duplicate key make the insert fail. The bulk InsertAll takes only the list. It hands that list to InsertAllAsync on the connection with nothing else, which is a plain insert. So the choice a caller has for one record disappears as soon as there are several.

Update has a similar gap. Update and UpdateAsync each take one object and turn the connection's row count into a bool by comparing it with zero. Anyone holding a list of changed records has to loop, and each pass is its own call to the connection. In the locked form, each pass also takes and releases the lock, so another table's work can land in the middle of the batch.

A small case shows the cost. Suppose the table holds keys 1 and 2, and the caller has fresh records for 2 and 3. InsertAll(list) today hits the duplicate key 2 and throws. Because sqlite-net wraps a bulk insert in a transaction by default, record 3 does not get in either. With replace true, the same list overwrites row 2, inserts row 3 and returns 2, leaving keys 1, 2 and 3 in the table.

The bulk update treats the same list differently, and that is why I want both operations. UpdateAll on records 2 and 3 changes row 2, finds nothing for 3 and returns 1, and no row with key 3 appears. Someone refreshing rows that may since have been deleted does not want them brought back, and an overwriting insert would bring them back. The two operations answer the two ways a batch can meet rows that are already stored.

For the insert I choose an overload with a required bool over an optional parameter on the existing method. The class implements IRelationalDatabaseTable, which probably declares the one-argument InsertAll, and an optional parameter does not satisfy an interface member with a shorter signature. Requiring the argument also keeps InsertAll(list) meaning exactly what it means now. The single insert defaults to overwriting while the bulk one does not, so a default value on the new form would only invite confusion about which rule applies.

With replace true, the new form passes "OR REPLACE" as the extra text that InsertAllAsync accepts, and sqlite-net places it after INSERT in the statement. I prefer that to looping over InsertOrReplaceAsync, because the loop gives up the single transaction and would leave half a batch written if a later record fails. With replace false, the synchronous overload simply calls InsertAll(list), and the async one makes the same plain connection call as its one-argument sibling, so those paths cannot drift apart in meaning.

UpdateAll returns the int that UpdateAllAsync reports and does not reduce it to a bool. For one object, greater than zero says everything there is to say. For a list it would hide a partial match: in the example above, a result of true would look like success even though record 3 matched nothing. With the count, a caller can compare it against the number of records and decide whether the shortfall matters.

The locked forms follow the pattern already in place: take _dbLock, then call the synchronous form. Here that pattern brings a real gain, since the lock covers the whole list. The database class constructs these tables with its own connection and one lock object, so a locked batch keeps Locked calls on its other tables out until it finishes. The price is that a very long list holds those callers up for longer, which seems right for something meant to land as one unit. The plain and async forms still take no lock, so they can interleave with a locked batch at the level of the connection.

Some edge cases come from SQLite and deserve care. REPLACE deletes the conflicting row before inserting the new one, and it reacts to any unique index, not just the primary key, so a clash on another unique column also removes the older row. The returned count covers rows written and cannot separate overwritten ones from new ones. An empty list gives 0 from both operations.

Auto-increment keys are the trap most likely to surprise someone. When replacing, sqlite-net writes the key the object carries, so several new records that all still have an int key of 0 would overwrite one another and leave a single row. InsertOrReplaceAsync on one object has the same trait, so I do not work around it here. Callers with unsaved records of that kind should use the plain bulk insert, and the comment on the new form says so.

The rest stays as it is. Existing signatures are untouched, so current calls resolve to the same methods as before. The comment on the single insert gains a pointer to the bulk counterpart, since that is where a reader learns what the flag means. Code that holds a table only through the interface probably does not see the new operations until the interface declares them. That is a separate decision, because any other implementation would then have to follow.

Tests should begin with keys 1 and 2 stored and a list of 2 and 3. The plain bulk insert, and the overload with replace false, should both throw and leave row 2 unchanged and row 3 absent. With replace true, the result should be 2 and row 2 should carry the new values. UpdateAll should return 1 and must not create row 3. I would run each of these through the synchronous, async and locked forms, since each form has its own body and a flag dropped in just one of them would be easy to miss.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// With replace true, a row with the same primary key is overwritten; with false, a
-        /// duplicate key makes the insert fail.
+        /// duplicate key makes the insert fail. InsertAll(list, replace) offers the same choice
+        /// for a whole list.
         /// </summary>
         public void Insert(T obj, bool replace = true)
         {
@@ -118,16 +119,56 @@
             return AsyncHelpers.RunSync(() => _db.InsertAllAsync(list));
         }
 
+        /// <summary>
+        /// With replace true, rows that are already stored under the same primary key are
+        /// overwritten and the others are inserted; with false, this is the same as
+        /// InsertAll(list). The result counts the rows written and does not tell overwritten rows
+        /// from new ones. Replacing writes the key each object carries, even an auto-increment
+        /// one, so new objects that all still have key 0 should go through InsertAll(list).
+        /// </summary>
+        public int InsertAll(IEnumerable<T> list, bool replace)
+        {
+            if (replace)
+            {
+                // sqlite-net places the extra text directly after INSERT in the statement.
+                return AsyncHelpers.RunSync(() => _db.InsertAllAsync(list, "OR REPLACE"));
+            }
+            else
+            {
+                return InsertAll(list);
+            }
+        }
+
         public async Task<int> InsertAllAsync(IEnumerable<T> list)
         {
             return await this._db.InsertAllAsync(list);
         }
 
+        public async Task<int> InsertAllAsync(IEnumerable<T> list, bool replace)
+        {
+            if (replace)
+            {
+                return await this._db.InsertAllAsync(list, "OR REPLACE");
+            }
+            else
+            {
+                return await this._db.InsertAllAsync(list);
+            }
+        }
+
         public int InsertAllLocked(IEnumerable<T> list)
         {
             lock (_dbLock)
             {
                 return InsertAll(list);
+            }
+        }
+
+        public int InsertAllLocked(IEnumerable<T> list, bool replace)
+        {
+            lock (_dbLock)
+            {
+                return InsertAll(list, replace);
             }
         }
 
@@ -167,16 +208,42 @@
             return AsyncHelpers.RunSync(() => _db.UpdateAsync(obj)) > 0;
         }
 
+        /// <summary>
+        /// Updates the stored row of each object in the list and returns how many rows changed.
+        /// An object whose primary key is not stored is not inserted and adds nothing to the
+        /// count, so a result below the length of the list means some objects had no row.
+        /// </summary>
+        public int UpdateAll(IEnumerable<T> list)
+        {
+            return AsyncHelpers.RunSync(() => _db.UpdateAllAsync(list));
+        }
+
         public async Task<bool> UpdateAsync(T obj)
         {
             return await this._db.UpdateAsync(obj) > 0;
         }
 
+        public async Task<int> UpdateAllAsync(IEnumerable<T> list)
+        {
+            return await this._db.UpdateAllAsync(list);
+        }
+
         public bool UpdateLocked(T obj)
         {
             lock (_dbLock)
             {
                 return Update(obj);
+            }
+        }
+
+        /// <summary>
+        /// The lock is held for the whole list, not taken again for each row.
+        /// </summary>
+        public int UpdateAllLocked(IEnumerable<T> list)
+        {
+            lock (_dbLock)
+            {
+                return UpdateAll(list);
             }
         }
 
